The tool list can only be narrowed with a single switch that keeps the available tools. An administrator who wants the tools in some other state, or one particular tool by its name or asset code, has to download the tenant's whole inventory and sift through it on the client. Let the list be filtered by one or more states and by search text that covers both name and asset code. Also offer a count of tools per state, zeros included, that accepts the same search text. Requests that use none of this must keep returning what they return today.

The list action takes one option, soloDisponibles. It starts from the rows of the caller's tenant, keeps those whose Estado is Disponible when the switch is on, and returns the result ordered by Nombre. That is all a caller can ask for. Any other question about the inventory ends with the full list being sent and filtered on the other side.

The cause is the shape of the option. A boolean can say "available" or "everything", but it cannot say "in use", nor "in either of these two states". There is also no way to search, although every tool carries a Nombre and a CodigoActivo, which are the two things a person holding a tool is likely to know. The query is already composed step by step on an IQueryable, so further conditions fit without changing how it runs.

For states I take a list instead of a single value. A caller who wants everything that is not available needs several states at once, and a single value would force one request per state. The parameter carries FromQuery explicitly, because under ApiController a collection parameter would otherwise be taken from the request body, which makes no sense for a GET. A caller repeats the key to send several values.

I keep soloDisponibles instead of folding it into the new filter. Clients probably send it already, and it still means exactly what it says. The new parameters come after it and have defaults, so a call that passes only the switch binds as before. When both are given they combine, so soloDisponibles=true with estados=EnUso asks for a tool in two states at once and gets an empty list. That is the literal reading of two filters, and it is simpler to explain than a precedence rule.

An omitted list needs care. Model binding may hand the action an empty collection rather than null when the key is absent, and filtering with Contains on an empty collection would return nothing. So the state filter applies only when the list exists and has at least one element. Without that check the plain list request could come back empty, which would be the worst possible regression here.

For the text I split on spaces and require every word to appear in the name or in the asset code. Matching the whole phrase against each field separately would be shorter, but then "taladro t-002" would miss a tool whose name holds the first word and whose code holds the second. Splitting also makes word order irrelevant. Extra spaces produce no empty words, and blank text applies no filter at all.

Both sides of the comparison are lowered. Whether a plain Contains ignores case depends on the collation of the database, and I do not want the search to behave differently from one installation to another. The cost is that an ordinary index on those columns would not help, but a substring search cannot seek on such an index anyway, and the tenant condition already limits the rows. The code is checked for null before it is lowered, since a tool may well have no asset code.

The counts are a separate read at the literal segment resumen. I considered returning them together with the list, but that would change the response body from an array to an object and break every existing consumer. A response header would avoid that, yet it would tie the totals to a request that still sends all the rows. A screen that only needs totals should not have to pay for the entities.

The new route sits beside the one declared with the {id} template. Routing prefers a literal segment over a parameter, so resumen reaches the new action and identifiers keep going where they go now. The word resumen is not a Guid, so no tool could be addressed by it and no useful request is taken over.

The grouping runs in the database and gives one row for each state that has tools. States without tools would be missing from that result, and a client would have to know the enum to fill the gaps. I therefore start the dictionary with every declared value of EstadoHerramienta at zero and then write the real counts over it. With the default JSON settings the keys should come out as the state names, which is worth confirming against whatever serializer options the server sets.

Both reads need the same tenant condition and the same text rules, so these move into one private method, BuscarHerramientas, which returns the query unexecuted. If each action had its own copy, the totals and the list could drift apart for the same text. The state filters stay in the list action, because a count per state that is itself limited by state would be of little use. The description at the top of the file says that reads return the entities directly, which is no longer true of every read, so it has to mention the summary.

Take a tenant with three tools: "Taladro percutor", T-001, Disponible; "Taladro de banco", T-002, EnUso; and "Sierra circular", S-010, EnUso. Today a list request with estados=EnUso&texto=taladro ignores both keys and returns all three, with Sierra circular first. With the new filters, the text leaves the two drills and the state leaves only "Taladro de banco". A request with soloDisponibles=true alone returns "Taladro percutor" in both cases.

For the same tenant, the summary with texto=taladro gives Disponible 1, EnUso 1 and zero for any further state in the enum. Without text it gives Disponible 1 and EnUso 2. With texto=" T-0  BANCO " the words become "t-0" and "banco": the first matches the codes of both drills, the second only the name of T-002, so the total is 1 under EnUso. The list request with that text returns the same single tool.

Tests should pin down first that a list request without the new parameters returns every tool of the tenant in name order, and that an empty state list behaves the same way. Then they should cover two states at once, the contradictory combination with soloDisponibles, words split between name and code, mixed case, and a tool with no code. For the summary, the points are the zero entries and that another tenant's tools never enter the counts. These are best run against a relational provider, since the lowering and the grouping have to translate to SQL.

@@ -1,8 +1,10 @@
 /*
  * Serves an admin-only REST API over the Herramientas table, scoped per tenant. Every action first
  * resolves the caller's tenant id through InquilinoActualAsync, then filters or stamps rows with
- * it, so one tenant's requests never read, edit or remove another tenant's tools. Reads return the
- * entities directly, and each write is committed with a single SaveChangesAsync per request.
+ * it, so one tenant's requests never read, edit or remove another tenant's tools. The list can be
+ * narrowed by availability, state and search text, and a summary counts the tools in each state.
+ * Apart from that summary, reads return the entities directly, and each write is committed with a
+ * single SaveChangesAsync per request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// Starts a query over the tenant's tools, narrowed to those that match the search text.
+        /// Every word has to appear in the name or in the asset code, in any letter case, and the
+        /// words may be split between both fields. Blank text applies no filter.
+        /// </summary>
+        private IQueryable<Herramienta> BuscarHerramientas(Guid inquilinoId, string? texto)
+        {
+            var query = context.Herramientas.Where(x => x.InquilinoId == inquilinoId);
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return query;
+            }
+
+            // Lowering both sides keeps the search independent of the database collation.
+            foreach (var palabra in texto.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(x => x.Nombre.ToLower().Contains(palabra)
+                    || (x.CodigoActivo != null && x.CodigoActivo.ToLower().Contains(palabra)));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Finds the signed-in user, then reloads that user with the Inquilino navigation included
         /// so the tenant id can be read; every action depends on this value.
         /// </summary>
@@ -40,17 +66,34 @@
             return u.Inquilino.InquilinoId;            
         }
 
+        /// <summary>
+        /// Lists the tenant's tools ordered by name. Every filter is optional, and a tool has to
+        /// satisfy all the filters that are given.
+        /// </summary>
+        /// <param name="soloDisponibles">Keeps only the tools in the Disponible state.</param>
+        /// <param name="estados">Keeps the tools in any of these states, such as EnUso; the key is
+        /// repeated to send several.</param>
+        /// <param name="texto">Words to look for in the name or the asset code.</param>
         [HttpGet]
-        public async Task<ActionResult<List<Herramienta>>> Get(bool soloDisponibles = false)
-        {
-            var inquilinoId = await InquilinoActualAsync();
-            // The tenant filter is always applied, and the optional availability filter is
-            // composed onto it, so both run in the database as one query.
-            var query = context.Herramientas.Where(x => x.InquilinoId == inquilinoId);
+        public async Task<ActionResult<List<Herramienta>>> Get(
+            bool soloDisponibles = false,
+            [FromQuery] List<EstadoHerramienta>? estados = null,
+            string? texto = null)
+        {
+            var inquilinoId = await InquilinoActualAsync();
+            // The tenant filter is always applied, and the optional filters are composed onto
+            // it, so all of them run in the database as one query.
+            var query = BuscarHerramientas(inquilinoId, texto);
 
             if (soloDisponibles)
             {
                 query = query.Where(x => x.Estado == EstadoHerramienta.Disponible);
+            }
+
+            // An omitted parameter can arrive as an empty list, which must not filter anything.
+            if (estados != null && estados.Count > 0)
+            {
+                query = query.Where(x => estados.Contains(x.Estado));
             }
 
             return await query.OrderBy(x => x.Nombre).ToListAsync();
@@ -70,6 +113,36 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Counts the tenant's tools in each state, so totals can be shown without downloading the
+        /// list. States without tools are reported as zero.
+        /// </summary>
+        /// <param name="texto">Same search as in the list; when omitted, every tool counts.</param>
+        [HttpGet("resumen")]
+        public async Task<ActionResult<Dictionary<EstadoHerramienta, int>>> GetResumen(string? texto = null)
+        {
+            var inquilinoId = await InquilinoActualAsync();
+            // The grouping runs in the database and only yields the states that have tools.
+            var cantidades = await BuscarHerramientas(inquilinoId, texto)
+                .GroupBy(x => x.Estado)
+                .Select(g => new { Estado = g.Key, Cantidad = g.Count() })
+                .ToListAsync();
+
+            var resumen = new Dictionary<EstadoHerramienta, int>();
+
+            foreach (var estado in Enum.GetValues<EstadoHerramienta>())
+            {
+                resumen[estado] = 0;
+            }
+
+            foreach (var grupo in cantidades)
+            {
+                resumen[grupo.Estado] = grupo.Cantidad;
+            }
+
+            return resumen;
         }
 
         [HttpPost]
